The ActiveMode setter in NavigationState is hard to follow. Storing and announcing the mode is buried under several levels of nesting that open an API scope, look up the settings API and turn the mode into the "sp_fly" text. Make the setter read as "store, and if changed, save", with saving kept separate. What gets written, when, and the notifications must stay exactly as they are.

The ActiveMode setter does two jobs at once. It stores the value through SetProperty, and when that reports a change it opens an API scope, asks it for the settings API and writes "sp_fly". The write sits inside an if, a using and another if, and the last line packs a comparison, a conditional, a pair of parentheses and a ToString call into one argument. None of this is wrong in behaviour, but someone who only wants to know what assigning a mode does has to read through the scope handling first.

I want the setter to keep only the decision, which is that a changed value gets saved, and to move the saving into a private method next to OnMovementModeChanged. That is a good neighbour for it: the comment there explains that a mode reported by the camera bypasses the setter so that it is not written back, and with the write under its own name that contrast is easier to see. I considered a shared helper that opens a scope and runs a delegate, but it would put a closure around a short block and make the flow less direct. SetProperty has to stay in the setter in any case, since it most likely takes the property name from its caller.

The one subtle point is which value gets written. Today it is the setter's value, not the field. SetProperty probably raises the change notification before it returns, so a handler could already have moved ActiveMode on by the time the write happens. If the new method read ActiveMode, it could save a different mode than it does now. I therefore pass the mode as an argument and leave a short comment saying why, because dropping that parameter would look like a harmless tidy-up later.

The number formatting can go too. For Walking, the present expression compares with Fly, yields 0 and formats it as "0"; the new one picks "0" directly. For Fly, the present lines go through 1 to "1", and the new ones pick "1". Any other mode still gives "0". Assigning the mode that is already active still makes SetProperty return false, so no scope is opened and nothing is written. When the settings API is unavailable, the mode remains stored and announced and the write is skipped, as now.

Callers should notice nothing, as the property's signature and the setting's name and values are the same. A test already assigns Walking and expects "sp_fly" to be "0" while ActiveMode reads Fly, which shows that the saved value and the current mode can legitimately differ. Beyond that, a useful test would assign Fly after another mode and expect "1", and assign the same mode twice and expect only one write.

@@ -23,15 +23,7 @@
         // Only a changed value reaches the settings API, so reassigning the current mode makes no
         // API call.
         if (SetProperty(ref _activeMode, value))
-        {
-          using (var eltadorApiScope = _eltadorInstance.BeginApiScope())
-          {
-            // Without a settings API the new mode is still stored and announced, just not written
-            // to settings.
-            if (eltadorApiScope.TryGetSettingsApi(out IEltadorSettingsApi settingsApi))
-              settingsApi.SetSettingsValue("sp_fly", (value == EltadorAPI.MovementMode.Fly ? 1 : 0).ToString());
-          }
-        }
+          WriteMovementModeSetting(value);
       }
     }
 
@@ -69,6 +61,21 @@
       }
     }
 
+    // Takes the mode as an argument instead of reading ActiveMode, which a PropertyChanged handler
+    // may already have changed again by the time of the write.
+    private void WriteMovementModeSetting(EltadorAPI.MovementMode movementMode)
+    {
+      string flyValue = movementMode == EltadorAPI.MovementMode.Fly ? "1" : "0";
+
+      using (var eltadorApiScope = _eltadorInstance.BeginApiScope())
+      {
+        // Without a settings API the new mode is still stored and announced, just not written
+        // to settings.
+        if (eltadorApiScope.TryGetSettingsApi(out IEltadorSettingsApi settingsApi))
+          settingsApi.SetSettingsValue("sp_fly", flyValue);
+      }
+    }
+
     private void OnMovementModeChanged(EltadorAPI.MovementMode movementMode)
     {
       // Sets the field instead of going through the setter, so a mode reported by the camera is
